Grouped stats queries do more work per hand than they need to. For every filtered hand and every grouping level, the lookup of the matching child node hashes the grouping value twice, and the grouping stats are re-enumerated through an interface. Large hand sets make this overhead add up. Grouped results must stay exactly the same.

The per-hand loop in ComputeStats is where a stats query spends its time. For each hand it walks `groupStats`, typed as `IEnumerable<IStat>`. A `foreach` over that interface asks for a fresh enumerator on every hand, and for a list this probably means a boxed enumerator allocated per hand. At each level it calls NodeForGroupingValue. That method first runs `Children.ContainsKey(groupingValue)`. For an existing group it then reads `Children[groupingValue]`, so the same key is hashed and compared twice, and the result is cast back to the concrete node type. An existing group is the common case once the first few hands have created the groups.

Take a query with two grouping stats over 1000 hands that fall into a handful of groups. Today that is about 2000 ContainsKey calls, nearly 2000 more indexer lookups, and 1000 enumerator requests on `groupStats`. After the change it is 2000 TryGetValue calls and a single `ToArray` before the loop, which the per-hand `for` loop indexes into. The hand still lands in the same root→A→B node. The node's stats still process it, and the node still records it.

I keep the per-hand clone into `GroupingStat` as it is. It is the costliest line, but it captures the grouping stat's state at the last hand routed through that node. Cloning only when a node is created would change what callers see, so it stays. Caching leaf nodes by path would need its own keying and gain little over one hash lookup per level.

The edge cases stay the same. A null grouping value still makes the dictionary throw ArgumentNullException, now from TryGetValue instead of ContainsKey, so the existing comment remains accurate. A new child is still built with its own clones of `stats` and added under the value. There is one small difference. The existing child is now returned as the stored `IStatsQueryResultNode` instead of being cast to `StatsQueryResultNode`. Only a foreign node type placed into `Children` through its public property would behave differently: it would no longer throw InvalidCastException. A test should group a small hand set by two stats. It should check that the tree shape, the hands in each leaf and the leaf stat counts all match the ungrouped totals.

@@ -78,11 +78,15 @@
         /// </summary>
         private static void ComputeStats(IEnumerable<IStat> groupStats, IEnumerable<IStat> queryStats, HMQLResult filteredHands, IStatsQueryResultNode statResult)
         {
+            // Materialised once so the per-hand walk indexes an array instead of asking the
+            // sequence for a new enumerator on every hand.
+            var groupStatList = groupStats.ToArray();
             foreach(var hand in ((HMQLSuccessResult)filteredHands).Results.Cast<IHM2PlayerHand>())
             {
                 var currentResultNode = statResult;
-                foreach(var groupStat in groupStats)
-                {
+                for(var i = 0; i < groupStatList.Length; i++)
+                {
+                    var groupStat = groupStatList[i];
                     groupStat.ProcessPlayerHand(hand);
                     currentResultNode = currentResultNode.NodeForGroupingValue(groupStat.Value, queryStats);
                     // Each node keeps its own copy, so its grouping stat shows this node's value.
@@ -185,13 +189,15 @@
         {
             // Keys use the value's own equality, and a null value makes the dictionary throw. A
             // new child gets its own stat clones, so sibling groups never share counters.
-            if(!Children.ContainsKey(groupingValue))
-            {
-                var child = new StatsQueryResultNode{ GroupingValue = groupingValue, Stats = stats.Select(stat => (IStat)((ICloneable)stat).Clone()).ToList() };
-                Children.Add(groupingValue, child);
-                return child;
-            }
-            return (StatsQueryResultNode)Children[groupingValue];
+            // An existing group is found with a single hash lookup.
+            IStatsQueryResultNode existing;
+            if(Children.TryGetValue(groupingValue, out existing))
+            {
+                return existing;
+            }
+            var child = new StatsQueryResultNode{ GroupingValue = groupingValue, Stats = stats.Select(stat => (IStat)((ICloneable)stat).Clone()).ToList() };
+            Children.Add(groupingValue, child);
+            return child;
         }
 
         #endregion
